The battle tests only check the refusals halfway. A walk longer than the moves left is shown to be refused, but no test shows that a walk within the moves left actually goes through and costs a move. Deferring is only tested when a second squad member can take the turn, never when the last member tries it. Both gaps should be covered so that turn and move bookkeeping is checked from both sides.

`WalkBeyondTheMovesLeftIsRefused` builds a walk of nine cells along the bottom row with `walk`. It asserts a `RequiredMoves` of 3, raises the `MoveReadyEvent`, and checks that the recruit stays at (0.5, 0.5) with both moves and the turn. That test would also pass if every walk were refused, so it needs a partner that shows an allowed walk. `DeferHandsTheTurnToTheNextSquadMember` has the same gap. It asserts `BattleManager.CanDefer` only when a second squad member is still to act, and its own comment gives that as the reason deferring is allowed. The case where the reason is missing is never tested.

For the walk I add a second test next to the refused one. It has the same setup: the recruit at (0.5, 0.5) and the gunner in the opposite corner. The walk goes three cells to (3.5, 0.5). Nine cells need 3 moves, so a move covers three or four cells, and three cells need 1 either way. The test asserts `RequiredMoves` of 1 and raises the move. It then waits up to 300 frames until the recruit stands at the target and is no longer moving. Finally it checks that one move is left and that the turn still belongs to the player. Compared with the refused walk, the only difference is the length: 9 cells give 3 moves and a recruit that stays at (0.5, 0.5) with 2 moves, while 3 cells give 1 move and a recruit at (3.5, 0.5) with 1 move left. I reuse `walk` and `RunUntil` as the other tests do. `RunUntil` waits for arrival instead of a fixed frame count, so the test does not depend on how fast the walk animates.

For deferring I add a test with a single recruit and a distant gunner. Once the player's input is awaited, it asserts `CanDefer` is false. It then runs `execute(Interaction.Defer)` anyway, since `execute` bypasses any button that might hide the option. After 30 frames, the same wait `AttackWithoutAmmoIsRefused` uses for a refusal, it checks three things: the turn is still the player's, `IsDeferring` is false, and both moves remain. Without the check on moves and turn, a defer that quietly ended the turn would go unnoticed. I could instead extend the existing defer test, but a separate fact keeps each test to one battle setup and gives a clear name when it fails.

There are edge cases. The gunner sits at (11.5, 11.5) in both tests, so nothing can shoot the recruit or interrupt the walk. The position check uses `Vector3` equality, which Unity compares approximately, so small float drift at the end of the path does not break it. Whether a refused defer leaves `MovesLeft` untouched is the behaviour I expect. It probably holds, because the refused attack and refused walk tests already expect 2.

Nothing else in the file changes. The helpers, the constructor and `Dispose` stay as they are. Neither new test records events, so they add nothing to the cleanup list.

@@ -272,6 +272,27 @@
     }
 
     [Fact]
+    public void WalkWithinTheMovesLeftSpendsOneMove()
+    {
+        Character player = recruit(0.5f, 0.5f);
+        enemy("enemy_raider_gunner", 11.5f, 11.5f);
+        startBattle(player);
+        Assert.True(RunUntil(() => BattleManager.IsTurn(player) && BattleManager.IsGettingPlayerInput));
+        // From x 0.5 to 3.5 along the bottom row, three cells: a third of the walk that needs 3
+        // moves, so it fits in one of the recruit's two.
+        Vector3 target = new Vector3(3.5f, 0.5f, 0f);
+        Move shortWalk = walk(player, target);
+        Assert.Equal(1, shortWalk.RequiredMoves);
+
+        Events.instance.Raise(new MoveReadyEvent { Character = player, Move = shortWalk });
+
+        Assert.True(RunUntil(() => player.Position == target && !player.IsMoving, 300));
+        // One move is spent and the other keeps the turn with the player.
+        Assert.Equal(1, player.MovesLeft);
+        Assert.True(BattleManager.IsTurn(player));
+    }
+
+    [Fact]
     public void AttackWithoutAmmoIsRefused()
     {
         Character player = recruit(2.5f, 2.5f);
@@ -412,6 +433,25 @@
     }
 
     [Fact]
+    public void DeferIsRefusedForTheLastSquadMember()
+    {
+        Character player = recruit(1.5f, 1.5f);
+        enemy("enemy_raider_gunner", 11.5f, 11.5f);
+        startBattle(player);
+        Assert.True(RunUntil(() => BattleManager.IsTurn(player) && BattleManager.IsGettingPlayerInput));
+        // No other squad member is left to act, so there is no one to defer to.
+        Assert.False(BattleManager.CanDefer);
+
+        execute(Interaction.Defer);
+        Host.Frames(30);
+
+        // The refused defer keeps the turn and both moves with the player.
+        Assert.True(BattleManager.IsTurn(player));
+        Assert.False(player.IsDeferring);
+        Assert.Equal(2, player.MovesLeft);
+    }
+
+    [Fact]
     public void BattleEndsWhenTheLastEnemyIsDown()
     {
         Character player = recruit(2.5f, 2.5f);
